The machine model breaks on speed data it should tolerate. If the service ever sends null for the current, expected or maximum speed, deserialising the whole machine throws instead of treating the value as absent. The view layer also has to work out for itself how a machine is doing against its targets, such as percentage of expected speed or running below target or above maximum. That logic gets repeated and is easy to get wrong around a zero target or a machine without speed. Null speeds should read as zero, and the model should offer these speed figures directly. The JSON read and written must not change.

The model binds three speeds, `CurrentSpeed`, `ExpectedSpeed` and `MaximumSpeed`, as plain `int` properties. Each carries only a `JsonProperty` attribute with its snake_case key. Their own doc comment says what follows. A missing key leaves 0, but a JSON null makes Newtonsoft throw, because it cannot put null into an `Int32`. One null speed on one machine therefore fails the deserialisation of that machine, and probably of the whole list it came in.

Next to the speeds sits a separate `HasSpeed` flag, read on its own, so the numbers alone do not say whether they mean anything. Any consumer that wants "how fast is this machine relative to what it should be doing" has to combine four fields. It has to check `HasSpeed`, check that the target is positive, divide, and round. The model is the one place that knows all four, so that is where the answer belongs.

For the null problem I could make the speeds `int?`, the way `JobQuantity` already is. But these properties implement `IMachine`, and changing their type would ripple into the interface and into every consumer that does arithmetic on them, such as the view model that reads `Machine.Id` and, probably, the speeds. Newtonsoft already has a per-property switch for this. Setting `NullValueHandling = NullValueHandling.Ignore` on the `JsonProperty` makes the reader skip a null token, so the property keeps its default of 0, exactly as for a missing key. Serialisation is unaffected, because an `int` is never null. The JSON written for a machine therefore stays byte for byte the same, and the speed types and the interface stay untouched. The doc comment that promises a throw has to be rewritten to say null now behaves like a missing key.

For the derived figures I want two percentages and two flags. `SpeedPercentage` is the current speed as a whole percentage of the expected speed. `MaximumSpeedPercentage` is the same against the maximum. `IsBelowExpectedSpeed` and `IsAboveMaximumSpeed` are the comparisons a status display would want. The percentages return `int?`, and they are null whenever `HasSpeed` is false or the reference speed is not positive. Both percentages go through one private helper, so the guard and the rounding live in one place. The rounding is explicit: `Math.Round` with `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn 62.5 into 62, which looks wrong on a dashboard.

The zero and negative reference case matters most. Dividing by a double zero gives infinity, and casting that to `int` gives a meaningless value rather than an exception, so the guard must come before the division. I treat any reference of 0 or below as "no target", since a negative speed limit has no sensible meaning. The two flags follow the same rule. They are false unless `HasSpeed` is true and the relevant reference is positive, so a machine that reports no speed is never flagged as slow.

These new members are get-only properties. Newtonsoft serialises readable properties by default, so without care they would appear as new keys whenever a machine is written out. Each gets `[JsonIgnore]`, which keeps the stored and transmitted shape as it is today. The helper is a method, so the serialiser ignores it anyway. `Math` and `MidpointRounding` come from `System`, which the file already imports, and `NullValueHandling` and `JsonIgnore` come from the Newtonsoft namespace already in use, so no new using is needed.

The new members live on the class, not on `IMachine`. I cannot widen the interface here, and the derived values need no JSON binding anyway. That makes the class summary false: it says only the JSON attributes sit outside `IMachine`. I reword it to say the derived speed figures also live only on the class, while every field read from JSON is still on the interface. The file header gets a sentence saying these figures are derived and never read or written as JSON. The `HasSpeed` comment notes that the figures report nothing while the flag is false.

Existing callers keep working unchanged. The parameterless `new Machine()` used for the design-time view still builds a machine with all speeds 0 and `HasSpeed` false. Its percentages are simply null and its flags false. The error-path result that carries an empty list of machines is unaffected.

Take a machine with `has_speed` true, `current_speed` 45, `expected_speed` 60 and `maximum_speed` 80. Today it deserialises fine, but nothing on the model relates the numbers. With the new lines, `SpeedPercentage` is 45 × 100 / 60 = 75, and `MaximumSpeedPercentage` is 56.25, which rounds to 56. `IsBelowExpectedSpeed` is true and `IsAboveMaximumSpeed` is false. Now take the same payload with `"current_speed": null`. Today Newtonsoft throws while converting it. With the new lines, `CurrentSpeed` stays 0, `SpeedPercentage` is 0, and `IsBelowExpectedSpeed` is true.

For a machine with `has_speed` false and `expected_speed` 0, both percentages are null and both flags false. That remains true even if a stale `current_speed` of, say, 30 is present, because the `HasSpeed` check comes first. A value exactly on the midpoint, current 25 against expected 40, gives 62.5, which must come out as 63, not 62.

Tests should pin down several things. Null speed keys deserialise to 0 without throwing. Serialising a machine yields no `SpeedPercentage` or other derived keys. Percentages are null when `HasSpeed` is false and when the reference is 0 or negative. The midpoint rounds away from zero. The flags are strict comparisons, so a current speed equal to the expected speed is not below it, and one equal to the maximum is not above it.

@@ -1,7 +1,8 @@
 /*
  * Carries one machine's state and current job as read from JSON, with each property bound by
  * Newtonsoft.Json to a snake_case key. Status and job fields come in pairs with caption strings,
- * which are kept as received.
+ * which are kept as received. Speed figures relative to the expected and maximum speeds are derived
+ * here and are never read or written as JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -9,8 +10,9 @@
 namespace Pulse.Models
 {
     /// <summary>
-    /// Only the JSON attributes sit outside IMachine, so code holding an IMachine still sees every
-    /// field; the attributes live on this class.
+    /// Only the JSON attributes and the derived speed figures sit outside IMachine, so code holding
+    /// an IMachine still sees every field read from JSON; the attributes and the figures live on
+    /// this class.
     /// </summary>
     public class Machine : IMachine
     {
@@ -24,16 +26,23 @@
         public string Group { get; set; }
 
         /// <summary>
-        /// Speeds are plain ints, so a missing key leaves 0, and a JSON null here makes Newtonsoft
-        /// throw.
+        /// Speeds are plain ints. A JSON null is ignored when reading, so like a missing key it
+        /// leaves 0 instead of making Newtonsoft throw. Written JSON is unchanged, since an int is
+        /// never null.
         /// </summary>
-        [JsonProperty("current_speed")]
+        [JsonProperty("current_speed", NullValueHandling = NullValueHandling.Ignore)]
         public int CurrentSpeed { get; set; }
 
-        [JsonProperty("expected_speed")]
+        /// <summary>
+        /// A JSON null leaves 0, which the derived speed figures treat as no target.
+        /// </summary>
+        [JsonProperty("expected_speed", NullValueHandling = NullValueHandling.Ignore)]
         public int ExpectedSpeed { get; set; }
 
-        [JsonProperty("maximum_speed")]
+        /// <summary>
+        /// A JSON null leaves 0, which the derived speed figures treat as no limit.
+        /// </summary>
+        [JsonProperty("maximum_speed", NullValueHandling = NullValueHandling.Ignore)]
         public int MaximumSpeed { get; set; }
 
         [JsonProperty("status")]
@@ -58,7 +67,8 @@
         public DateTime StatusLastChanged { get; set; }
 
         /// <summary>
-        /// HasSpeed is read as its own flag, apart from the speed values above.
+        /// HasSpeed is read as its own flag, apart from the speed values above. The derived speed
+        /// figures report nothing while it is false.
         /// </summary>
         [JsonProperty("has_speed")]
         public bool HasSpeed { get; set; }
@@ -98,5 +108,53 @@
 
         [JsonProperty("job_adjuster_caption")]
         public string JobAdjusterCaption { get; set; }
+
+        /// <summary>
+        /// Current speed as a whole percentage of ExpectedSpeed, rounded half away from zero. Null
+        /// when the machine has no speed or no positive expected speed.
+        /// </summary>
+        [JsonIgnore]
+        public int? SpeedPercentage
+        {
+            get { return Percentage(CurrentSpeed, ExpectedSpeed); }
+        }
+
+        /// <summary>
+        /// Current speed as a whole percentage of MaximumSpeed, rounded half away from zero. Null
+        /// when the machine has no speed or no positive maximum speed.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaximumSpeedPercentage
+        {
+            get { return Percentage(CurrentSpeed, MaximumSpeed); }
+        }
+
+        /// <summary>
+        /// True only when the machine has a speed, a positive expected speed, and runs slower.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBelowExpectedSpeed
+        {
+            get { return HasSpeed && ExpectedSpeed > 0 && CurrentSpeed < ExpectedSpeed; }
+        }
+
+        /// <summary>
+        /// True only when the machine has a speed, a positive maximum speed, and runs faster.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAboveMaximumSpeed
+        {
+            get { return HasSpeed && MaximumSpeed > 0 && CurrentSpeed > MaximumSpeed; }
+        }
+
+        private int? Percentage(int value, int reference)
+        {
+            if (!HasSpeed || reference <= 0)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(value * 100.0 / reference, MidpointRounding.AwayFromZero);
+        }
     }
 }
